Reading a rectangle back from text fails under some cultures, although the same converter wrote that text. When the culture's list separator has several characters, or is a single space, reading returns false. When it is empty, reading throws. A rectangle saved as text under such a culture is lost on the way back.

Text the converter writes should be readable again under the same culture for these separators too. Where the separator is blank, any run of white space between the numbers may count as one gap. The written text must not change, and input that reads correctly today must keep its result.

The two directions do not agree on what separates the fields. Writing joins the four numbers with the culture's whole ListSeparator followed by a space. Reading takes only ListSeparator[0] and splits on that single character. For a comma or a semicolon the two amount to the same thing, which is why the mismatch is easy to overlook. ListSeparator is a string, though, and on a writable culture it can be set to any non-null value, so reading cannot assume it is exactly one visible character.

Take a culture whose separator is "||" and a rectangle of 1, 2, 3, 4. Writing gives "1|| 2|| 3|| 4". Reading splits that on '|' and gets seven pieces, because each doubled bar leaves an empty piece in the middle. The check for four pieces fails, and the caller gets false with an empty rectangle. Splitting on the whole separator gives "1", " 2", " 3" and " 4", the same shape the number converter already receives for comma-separated text today.

Blank separators go wrong in two other ways. With an empty separator, writing produces "1 2 3 4", and reading then indexes position 0 of an empty string, which throws IndexOutOfRangeException in a method that otherwise reports bad input through its return value. With a single space as separator, writing produces two spaces between numbers, and splitting on one space again yields seven pieces. In both cases white space is all that stands between the fields, so the sensible reading is to split on white space and drop the empty entries, which gives exactly four fields.

I could make the writer emit only the first character of the separator instead. That would also bring the two sides together, but it changes text that may already be saved, and it still has no answer for an empty separator. The fault is in how the text is read, so the reading side is where I fix it. The writer keeps its output, and only its comment grows, to say what a blank separator produces.

Splitting on the raw separator string would be too strict. If the separator is "; ", then "1;2;3;4" reads today because only the semicolon matters, and demanding the trailing space would reject it. So I trim the separator before using it. There is a similar case with "||": "1|2|3|4" gives four pieces today. To keep such input working, I fall back to the first character whenever the preferred split does not give four fields. For a one-character visible separator both attempts are the same split, so "1, 2, 3" under a comma still gives three pieces and still returns false.

The splitting goes into a small private static helper next to the reading method, since it now has a choice and a fallback that would clutter the nested blocks there. It needs only the text and the separator and holds no state. That suits the way the converter is used: the provider keeps one RectangleTypeConverter instance registered for Rectangle. The four-field check stays in the reading method as the single place that decides success, and the summary there gains a sentence about unusual separators.

Some limits remain, and I leave them alone. A separator that is itself a minus sign is ambiguous once a coordinate is negative: -1, 2, 3, 4 is written as "-1- 2- 3- 4", which splits into five pieces and returns false both now and afterwards. What happens to a field that is not a number is still up to the number converter. I also rely on that converter tolerating a leading space, which it probably does, since ordinary comma-separated output already needs it.

Tests should write and read back a rectangle under cloned cultures whose separators are ",", "||", "; ", " " and the empty string, and compare all four values, with a negative X in at least one case. They should also pin "1;2;3;4" under "; " and "1|2|3|4" under "||" as still readable, and "1, 2, 3" under a comma as false with an empty rectangle. One assertion on the exact written text for "||" guards the promise that the output does not move.

@@ -17,6 +17,8 @@
         {
             culture = culture ?? CultureInfo.CurrentCulture;
             // A space follows the separator, so with "," as separator the output is "1, 2, 3, 4".
+            // With an empty or blank separator only white space stands between the numbers;
+            // SplitFields relies on this when the text is read back.
             string separator = culture.TextInfo.ListSeparator + " ";
             string[] values = new string[]
             {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Returns false with an empty Rectangle when the input is null, blank or has the wrong
-        /// number of parts.
+        /// number of parts. A list separator of several characters, or an empty or blank one, is
+        /// understood in the way TryConvertFrom writes it.
         /// </summary>
         public override bool TryConvertTo(ITypeDescriptorContext context, CultureInfo culture, string value, out Rectangle result)
         {
@@ -43,10 +46,8 @@
                 if (value.Length > 0)
                 {
                     culture = culture ?? CultureInfo.CurrentCulture;
-                    // Splits on the first char of the separator only. "1, 2, 3, 4" gives four
-                    // pieces, each starting just after a comma.
-                    char ch = culture.TextInfo.ListSeparator[0];
-                    string[] textArray = value.Split(new char[] { ch });
+                    // "1, 2, 3, 4" gives four pieces, each starting just after a comma.
+                    string[] textArray = SplitFields(value, culture.TextInfo.ListSeparator);
                     // Any count other than four, such as "1, 2, 3", leaves the result empty and
                     // returns false.
                     if (textArray.Length == 4)
@@ -65,6 +66,33 @@
         }
 
         /// <summary>
+        /// Splits the text into its fields by the whole list separator. White space around the
+        /// separator is ignored, so that "; " also accepts "1;2;3;4".
+        /// </summary>
+        private static string[] SplitFields(string value, string listSeparator)
+        {
+            string separator = listSeparator.Trim();
+            string[] fields;
+            if (separator.Length > 0)
+            {
+                fields = value.Split(new string[] { separator }, StringSplitOptions.None);
+            }
+            else
+            {
+                // Nothing visible separates the fields, so any run of white space does.
+                fields = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // Text that uses only the first char of a longer separator is accepted as well, such
+            // as "1|2|3|4" when the separator is "||".
+            if (fields.Length != 4 && listSeparator.Length > 0)
+            {
+                fields = value.Split(new char[] { listSeparator[0] });
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Each instance holds its own Int32 converter, used for all four fields.
         /// </summary>
         private TypeConverter _NumTypeConverter = new Int32TypeConverter();
